The NCR detail dialog shuts after every stored step. Someone who has the contractor's response and the corrective action to hand must reopen the same NCR for each one. Keep the dialog open after a successful step, showing the updated record and offering the next step, and let it close by itself once nothing is left to do. The caller must learn that something was stored however the dialog is closed, and the dialog must not be dismissible while a save is running. Closing an NCR right after recording its corrective action there should ask for confirmation.

The present success path is short: the returned row goes into _ncr and DialogResult is set to true, which closes the modal window. The constructor relies on this, since its comment says Render runs only once because a successful action closes the dialog. Each NCR moves through statuses such as "raised", "contractor_response" and "corrective_action", so recording everything in one go means opening this window once per step.

Render already derives the status line, the history and the action area from _ncr, and _ncr already receives the stored row. So the dialog has nearly everything it needs to carry on in place. What is missing is the decision after a successful write: either another step follows and the window redraws, or none does and it closes as it does today.

I make that decision with a small status check, HasNextStep, which is true for the three statuses that have a forward action. Any other value, including "closed_verified", ends the dialog with DialogResult true. Reading the visibility of BtnAction after a redraw would avoid repeating the strings, but it would make control flow depend on a layout detail. The comment above the switch already warns that the strings must match between places, so I extend it to name the third place.

Take an NCR with status "raised" where the user types "Rework agreed" and saves. Under the present lines the row comes back, probably with status "contractor_response", and the window closes with true. Under the new lines the same row is stored in _ncr, _saved becomes true, HasNextStep gives true, and the window redraws with the status "Contractor response received" and an empty input box. If the row comes back as "closed_verified", the check gives false and the window closes with true, just as now.

Redrawing brings in state that never mattered while the window closed at once. The text in TxtInput belongs to the step just stored; left there, it could be saved again as the corrective action. An earlier message in TxtError would also linger beside a step it has nothing to do with. Both are reset only after a success, so a failed write still leaves the typed text ready for a retry.

The reference, subject and description are set in the constructor from the ncr parameter, outside Render. With a window that outlives a write, those fields would go on showing the row it was opened with. I move them into Render and read them from _ncr. The rules stay the same: a blank FormalRef falls back to LocalRef, and a blank description shows "(no description)". If a returned row carries a FormalRef where the first one had only spaces, the heading now follows it.

The result needs more care. BtnCancel_Click always sets DialogResult to false, which is right only while nothing can have been stored before it runs. Once the window stays open, a user may store the response and then press that button, and the caller would be told that nothing happened. I know that the site view constructs this dialog with the write service and an NCR; it probably refreshes only on a true result, so a false one would leave an outdated entry on screen.

A _saved flag answers that. The cancel handler returns its value: false for an untouched dialog, as today, and true once any step is stored. The button also reads "Close" from then on, because "Cancel" would suggest that the stored steps are being undone.

The window can also be closed without that button, through the title bar or the keyboard, and then no result is set at all, which ShowDialog reports as false. So I override OnClosing and set DialogResult to true there when _saved is set. WPF accepts this during closing: the setter records the value and does not start a second close. CancelEventArgs lives in System.ComponentModel, hence the one new using.

The same override closes a gap that exists already. The present comment claims the dialog can't be dismissed mid-call, but only the two buttons are disabled; the window itself can still be closed. In that case the write may succeed, after which setting DialogResult on a closed window throws, the catch logs a failure, and the caller has already received false. With _saving set, OnClosing cancels the close, so the claim becomes true.

That creates one ordering trap. If _saving were still set when the success path assigns DialogResult, OnClosing would cancel the very close I am asking for. So the busy state is cleared in a finally block, and the choice between closing and continuing comes after it. The catch returns early, which keeps a failure on the same route as now: the warning is logged, the message is shown, both buttons come back and _ncr keeps the old row. I also disable TxtInput during the write, since words typed in that moment would otherwise be wiped by the reset.

Staying open also introduces a hazard of its own. The button that has just stored the corrective action becomes, in the same spot, the one that closes the NCR, and this dialog offers no way back from that. A quick write and a stray second click could close a record nobody meant to close. I ask for confirmation when the status is "corrective_action" and _saved is set, with No as the default answer. Somebody who opens the dialog on a record already in that status has chosen the step deliberately, so that route keeps its single click.

Focus is a smaller matter. Disabling the action button takes the keyboard focus off it, so after a step I put the focus in the input box when the next step needs text. For the closing step, where the box is collapsed, I leave the focus alone rather than steer it to the button that closes the record.

Tests should pin the result for each way out: no step stored and cancelled gives false; one step stored and then cancelled, or closed from the title bar, gives true with Ncr holding the returned row. Others should check that the input is empty after a success and intact after a failure, that a close request during a pending write is refused, that declining the confirmation triggers no write, and that the last step closes the window by itself. These need a window on an STA thread and a controllable write service. It still has to be checked that each write returns the complete row, since the redraw now depends on it.

@@ -3,10 +3,12 @@
  * contractor response, then the corrective action, then closing and verifying. Render reads the
  * status to set the action area, and BtnAction_Click switches on the same status strings to choose
  * the write-service call. When that call succeeds, the returned row replaces _ncr and the dialog
- * closes with DialogResult true, so the caller reads Ncr to refresh. When it fails, the dialog
- * stays open for a retry.
+ * moves on to the next step in place, closing by itself only when no step is left. When it fails,
+ * the dialog stays open for a retry. However the dialog is closed, DialogResult is true once any
+ * step has been stored, so the caller reads Ncr to refresh.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using Syderio.Helpers;
@@ -18,7 +20,8 @@
 /// <summary>
 /// Shows an existing <see cref="DiaryNcr"/> and offers the one forward-step action
 /// available in its current status (contractor response → corrective action →
-/// closed &amp; verified). It always reflects the latest row via the returned
+/// closed &amp; verified). After a step is stored it stays open on the next one, so several
+/// steps can be recorded in one sitting. It always reflects the latest row via the returned
 /// <see cref="Ncr"/> so a caller can refresh its list after the dialog closes.
 /// </summary>
 public partial class NcrDetailDialog : Window
@@ -28,6 +31,12 @@
     /// Not readonly because a successful action swaps in the row returned by the write service.
     /// </summary>
     private DiaryNcr _ncr;
+    /// <summary>
+    /// True once any step has been stored; it decides DialogResult however the dialog is closed.
+    /// </summary>
+    private bool _saved;
+    /// <summary>True while a write is running; OnClosing keeps the dialog open meanwhile.</summary>
+    private bool _saving;
 
     /// <summary>The NCR as stored after any action this dialog performed; the caller's refresh point.</summary>
     public DiaryNcr Ncr => _ncr;
@@ -38,25 +47,29 @@
         _write = write;
         _ncr = ncr;
 
+        Render();
+    }
+
+    /// <summary>Draws the whole dialog from _ncr, on opening and again after each stored step.</summary>
+    private void Render()
+    {
         // FormalRef is shown when it has text; a blank or whitespace-only FormalRef falls back to
         // LocalRef.
-        TxtRef.Text = string.IsNullOrWhiteSpace(ncr.FormalRef) ? ncr.LocalRef : ncr.FormalRef;
-        TxtSubject.Text = ncr.Subject;
+        TxtRef.Text = string.IsNullOrWhiteSpace(_ncr.FormalRef) ? _ncr.LocalRef : _ncr.FormalRef;
+        TxtSubject.Text = _ncr.Subject;
         TxtDescription.Text =
-            string.IsNullOrWhiteSpace(ncr.Description) ? "(no description)" : ncr.Description;
-
-        // Runs only once, because a successful action closes the dialog rather than re-rendering.
-        Render();
-    }
-
-    private void Render()
-    {
+            string.IsNullOrWhiteSpace(_ncr.Description) ? "(no description)" : _ncr.Description;
+
         TxtStatus.Text = $"Status: {Pretty(_ncr.Status)}";
         TxtHistory.Text = BuildHistory(_ncr);
 
-        // These status strings must match the ones in BtnAction_Click. Any other value hides the
-        // action button. For example, "corrective_action" collapses the input box because closing
-        // needs no text.
+        // "Cancel" would suggest that the steps already stored are being undone.
+        if (_saved)
+            BtnCancel.Content = "Close";
+
+        // These status strings must match the ones in BtnAction_Click and HasNextStep. Any other
+        // value hides the action button. For example, "corrective_action" collapses the input box
+        // because closing needs no text.
         switch (_ncr.Status)
         {
             case "raised":
@@ -99,10 +112,14 @@
             return;
         }
 
-        // Both buttons stay disabled during the await, so a second click can't start another write
-        // and the dialog can't be dismissed mid-call.
-        BtnAction.IsEnabled = false;
-        BtnCancel.IsEnabled = false;
+        // The closing button takes the place of the one that has just stored the corrective action,
+        // so a stray second click must not close the NCR.
+        if (status == "corrective_action" && _saved && !ConfirmClose())
+            return;
+
+        // Until SetSaving(false), a second click can't start another write and the dialog can't be
+        // dismissed mid-call.
+        SetSaving(true);
 
         try
         {
@@ -119,8 +136,7 @@
             };
 
             _ncr = result;
-            // Setting DialogResult closes the modal window; the caller then reads Ncr.
-            DialogResult = true;
+            _saved = true;
         }
         catch (Exception ex)
         {
@@ -128,14 +144,64 @@
             // for a retry.
             Logger.Warn($"NcrDetailDialog action failed: {ex.Message}");
             ShowError(ex.Message);
-            BtnAction.IsEnabled = true;
-            BtnCancel.IsEnabled = true;
-        }
+            return;
+        }
+        finally
+        {
+            // Must run before DialogResult is set below, as OnClosing cancels a close mid-save.
+            SetSaving(false);
+        }
+
+        if (HasNextStep(_ncr.Status))
+            ShowNextStep();
+        else
+            // Setting DialogResult closes the modal window; the caller then reads Ncr.
+            DialogResult = true;
+    }
+
+    /// <summary>Moves the open dialog on to the step after the one just stored.</summary>
+    private void ShowNextStep()
+    {
+        // The typed text and any earlier message belong to the step that is now done.
+        TxtInput.Text = string.Empty;
+        TxtError.Visibility = Visibility.Collapsed;
+        Render();
+
+        if (TxtInput.Visibility == Visibility.Visible)
+            TxtInput.Focus();
+    }
+
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        TxtInput.IsEnabled = !saving;
+        BtnAction.IsEnabled = !saving;
+        BtnCancel.IsEnabled = !saving;
+    }
+
+    private bool ConfirmClose() =>
+        MessageBox.Show(
+            this,
+            "Close this NCR as verified? This can't be undone here.",
+            "Close & verify",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No) == MessageBoxResult.Yes;
+
+    /// <summary>Covers every way of closing, including those that bypass BtnCancel_Click.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (_saving)
+            e.Cancel = true;
+        else if (_saved)
+            DialogResult = true;
+
+        base.OnClosing(e);
     }
 
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        DialogResult = _saved;
     }
 
     private void ShowError(string msg)
@@ -168,6 +234,10 @@
         // the trailing newline left by the last AppendLine.
         return sb.ToString().Trim();
     }
+
+    /// <summary>True for the statuses that still have a forward step to offer.</summary>
+    private static bool HasNextStep(string status) =>
+        status is "raised" or "contractor_response" or "corrective_action";
 
     /// <summary>Human-readable label for a stored status value.</summary>
     private static string Pretty(string status) => status switch
